Storing a list of records today means saving them one at a time, and each save opens a connection that is never disposed. A failure halfway leaves some rows written and others not, and refreshing a table by clearing it and saving again can leave it empty or partly filled. Callers should be able to save a whole set of rows, or swap a table's entire content for a new set, so that either everything takes effect or the table stays as it was, with a plain success or failure result. Single saves should also release their connection.

The only way to write a mapped object here is InsertOrReplace, which takes one object, asks SQLiteData for a connection, writes and reports whether exactly one row was written. Most model classes in the program save themselves through it by passing this and returning its result. That suits a single record and fits badly when a whole list has to be stored, because the list then becomes many unrelated writes.

The first weakness is in the connection handling. InsertOrReplace assigns the connection to a plain local inside the lock and lets it go when the block ends, with no using around it. The neighbouring clear puts the same getDb call in a using block. So a loop that saves 200 rows asks for 200 connections and disposes none of them; they wait for the garbage collector, and until then each one probably holds a file handle on the database.

The second weakness is that nothing ties the rows together. Take five rows where the third cannot be written. Under the present lines the calls return true, true, false, true, true, and the table ends up with four of the five. If the caller stops at the first false, it ends up with two. Neither is a state anybody wants, and nothing in this class can take the first two rows back.

Refreshing a table is worse. The available recipe is clear followed by a loop of saves, and clear has already committed its delete by the time the first save starts. With ten old rows and the same five new ones, a failure on the third leaves two or four new rows and none of the old ten. If the process dies right after clear, the table is simply empty. The shared lock does not cover the gap either, since it is released between the calls, so another thread can read the half-filled table.

What both cases need is one connection, one hold of the lock and one transaction around a group of writes. I put that in a private method, writeTogether, which receives the work as a delegate taking the open SQLiteConnection. It returns false when there is no connection, and otherwise hands the work to RunInTransaction from SQLite-net, which commits when the delegate returns and rolls back and rethrows when it throws. Keeping this in one place means the public methods only say what to write.

On top of it come two public operations. InsertOrReplaceAll saves every row of a sequence, and replaceAll deletes the table's rows and then saves the new ones in the same transaction. With the five-row example, InsertOrReplaceAll returns false and none of the five is stored. In the refresh example, replaceAll returns false and the ten old rows are still there, because the delete is undone along with the first two inserts. When all five rows are good, both return true and the work has used one connection instead of five or six.

An obvious alternative is a loop over the existing InsertOrReplace inside an outer lock. The lock is reentrant on one thread, so that would run, but each call would still open its own connection, and a transaction belongs to a connection. The rows would go on committing one by one. Another is to expose begin and commit to callers, but then every caller has to remember the rollback, and the connection has to outlive a single call, which goes against how this class works.

The subtle part is what counts as a failed row. InsertOrReplace treats anything other than a count of 1 as a failure, without an exception. Inside a transaction a quiet return would commit the rows written so far, so insertRows turns a count other than 1 into an InvalidOperationException. The exception never reaches the caller: it makes the transaction roll back, and the public method's catch turns it into false, in keeping with how the rest of this code reports trouble. A row that SQLite-net itself rejects with an exception takes the same path.

I copy the incoming sequence into a list before the transaction opens. A caller may pass a lazy sequence, and its elements could come from another query through this class. Enumerating it inside the transaction would open a second connection on the same thread, because the lock lets that thread back in, and a write there would probably meet a locked database. With the copy made first, a sequence that throws partway, or a null sequence, gives false before any connection is requested.

An empty sequence deserves a deliberate answer. For InsertOrReplaceAll there is nothing to write, so it returns true as long as a connection exists. For replaceAll it means the table should be empty, so the old rows go and the result is true. That is the literal reading of swapping the content, but a caller that gets an empty list from a failed download would wipe its table, so the summary on the method says it outright.

Two rows with the same key are not an error. The write is insert-or-replace, so the later row overwrites the earlier one and each write should still report 1, which is what two single saves in a row do as well. The result is true even though the table gains fewer rows than the list holds. Rejecting duplicates would make the set behave differently from the single save for no good reason.

clear moves onto writeTogether too. It performs the same DeleteAll that replaceAll needs, and its own lock, using block and null check repeat exactly what the helper does. For callers nothing differs: every row goes, a missing connection is ignored and it still returns nothing. For the single InsertOrReplace I only wrap the connection in a using block. A null connection is still accepted there, the result stays null, and reading Value still leads to false as before, so the models that rely on its result see the same values. The comment at the top of the class has to follow, because it names InsertOrReplace as the one operation that does not dispose.

Existing callers gain the disposal without doing anything, but they do not become atomic by themselves. A loop that calls each model's own save still commits row by row, and whoever loads lists from the server, if that is where they come from, has to pass the list to the new methods. I leave that out because it is a decision for each caller. The single save also does not need an explicit transaction, as one statement is already atomic in SQLite.

Tests should run against a real temporary database, since rollback is the point. The important one seeds ten rows, calls replaceAll with a set containing a null or otherwise unwritable row after two good ones, and expects false with the ten seeded rows intact. The same bad set through InsertOrReplaceAll should leave the table unchanged. Beside these belong a successful swap, the empty sequence for both methods, a sequence that throws while being enumerated, and a missing connection giving false. A final check is that the connection used by a single InsertOrReplace is disposed once the call returns.

@@ -1,10 +1,12 @@
 /*
  * Static data-access layer over SQLite-net that maps rows to types whose static TABLE_NAME field
  * names their table. Each operation takes a connection from SQLiteData inside one shared lock and
- * runs a command; every operation except InsertOrReplace disposes the connection when its using
- * block ends. The lookups by key, by property and by first row all route through
+ * runs a command; the connection is disposed when its using block ends. clear, InsertOrReplaceAll
+ * and replaceAll go through writeTogether, which keeps or undoes all of their writes as one
+ * transaction. The lookups by key, by property and by first row all route through
  * getObjectsByQuery. Failures are swallowed: list methods fall back to an empty list,
- * single-object lookups to default(T), counts to 0 or -1, and void methods return silently.
+ * single-object lookups to default(T), counts to 0 or -1, saves to false, and void methods return
+ * silently.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,26 @@
         /// </summary>
         private static readonly object collisionLock = new object();
 
+        /// <summary>
+        /// Runs work on one connection inside one transaction. When work throws, everything it
+        /// wrote is undone and the exception goes on to the caller. Returns false, without running
+        /// work, when there is no connection.
+        /// </summary>
+        private static bool writeTogether(Action<SQLiteConnection> work)
+        {
+            lock (SQLiteModel.collisionLock)
+            {
+                using (var db = new SQLiteData().getDb())
+                {
+                    if (db == null)
+                        return false;
+
+                    db.RunInTransaction(() => work(db));
+                    return true;
+                }
+            }
+        }
+
         public static List<T> all<T>()
         {
             try
@@ -58,18 +80,9 @@
         {
             try
             {
-                lock (SQLiteModel.collisionLock)
-                {
-                    using (var db = new SQLiteData().getDb())
-                    {
-                        if (db == null)
-                            return;
-
-                        // Deletes every row of T's table through SQLite-net's own mapping of T,
-                        // without reading TABLE_NAME.
-                        db.DeleteAll<T>();
-                    }
-                }
+                // Deletes every row of T's table through SQLite-net's own mapping of T, without
+                // reading TABLE_NAME.
+                writeTogether(db => db.DeleteAll<T>());
             }
             catch (Exception ex)
             {
@@ -226,8 +239,10 @@
                 int? result;
                 lock (SQLiteModel.collisionLock)
                 {
-                    var db = new SQLiteData().getDb();
-                    result = db?.InsertOrReplace(data);
+                    using (var db = new SQLiteData().getDb())
+                    {
+                        result = db?.InsertOrReplace(data);
+                    }
                 }
 
                 return result.Value == 1;
@@ -237,6 +252,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Saves all rows in one transaction. Returns true when every row was written; when any
+        /// row fails, or there is no connection, returns false and stores none of them.
+        /// </summary>
+        public static bool InsertOrReplaceAll<T>(IEnumerable<T> rows)
+        {
+            try
+            {
+                // Copied first, so a lazy sequence is read to its end before the transaction opens.
+                var data = new List<T>(rows);
+                return writeTogether(db => insertRows(db, data));
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes rows the whole content of T's table, in one transaction. An empty sequence leaves
+        /// the table empty. When any row fails, or there is no connection, returns false and the
+        /// table keeps the rows it had.
+        /// </summary>
+        public static bool replaceAll<T>(IEnumerable<T> rows)
+        {
+            try
+            {
+                var data = new List<T>(rows);
+                return writeTogether(db =>
+                {
+                    db.DeleteAll<T>();
+                    insertRows(db, data);
+                });
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private static void insertRows<T>(SQLiteConnection db, List<T> rows)
+        {
+            foreach (var row in rows)
+            {
+                // Same success test as InsertOrReplace. Throwing is what makes writeTogether undo
+                // the rows already written.
+                if (db.InsertOrReplace(row) != 1)
+                    throw new InvalidOperationException("A row of the set was not written.");
+            }
+        }
+
         public static T getFirst<T>()
         {
             try
